The blender slide is written out three times: once to show it during a drag, once to hide it, and once to lift it for the recycle animation. Each copy builds its own HOTween sequence, its own completion flag and its own wait loop. Only the target height, the duration and the completion step differ. Changing the easing or the wait logic today means editing three near-identical blocks and keeping them in step. I want one shared way to slide the blender and wait for it. Heights, durations, easing and the "01_empty" reset must stay exactly as they are now.

ShowRecycleBlender, HideRecycleBlender and the first part of recycleAnimation all follow the same pattern. Each sets a local bool to false and builds a Sequence whose OnComplete sets that bool to true. Each appends one HOTween.To on _recycleBlender.transform that tweens "localPosition" with EaseType.EaseInExpo, calls Play, and yields 0 each frame until the bool flips. The new position always keeps the blender's current local x and z and only changes y.

The three copies differ in a few values. ShowRecycleBlender targets RECYCLE_FINAL_POSITION (350) over 0.2 seconds. HideRecycleBlender targets 0 over 0.2 seconds, and its OnComplete also starts PlayAnimationCoroutine("01_empty") right after setting finish. recycleAnimation targets 640f over 0.4 seconds and names its flag moveReady. The rest is copy and paste, including the odd indentation of the sequence lambdas. This invites drift: someone tuning the easing for the drag slide could easily miss the recycle lift.

I plan a single private coroutine, MoveRecycleBlender. It takes the target local y, the duration, and an optional System.Action to run from the sequence's OnComplete. It does exactly what each copy does now: it keeps x and z, tweens with EaseInExpo, sets the flag in OnComplete and then calls the callback, and yields a frame at a time until the flag is set. System is not imported, so I write System.Action in full instead of adding a using, which keeps the change local. With that helper, ShowRecycleBlender becomes a yield on MoveRecycleBlender(RECYCLE_FINAL_POSITION, 0.2f), followed by its existing yield return 1. HideRecycleBlender passes 0f and 0.2f with a callback that starts the "01_empty" animation, then keeps its yield return 1. In recycleAnimation, the flag, the sequence and the loop collapse into one yield on MoveRecycleBlender(640f, 0.4f). PlayAnimation("02_blend", true) and the blender sound still follow it.

I considered making ShowRecycleBlender itself take parameters and having the others call it. But the name says "show", and ShowRecycleBlender is started from several places without arguments. A separate helper leaves every existing call site, including the tutorial ones, untouched. Passing the "01_empty" step as a callback, instead of running it after the helper returns, keeps its timing identical. In the current code it runs inside OnComplete, right after the flag is set, in the same HOTween update, and the helper calls it at that same point in the same order.

Two examples. After the tutorial, a drag start with the blender at local y 0 and x 12 slides it to (12, 350, z) in 0.2 seconds before and after the change. A recycle then lifts it to (12, 640, z) in 0.4 seconds, waits, plays the blend and full animations, and HideRecycleBlender brings it to (12, 0, z) in 0.2 seconds. When that last slide completes, "01_empty" starts from the completion callback just as it does now. With no callback passed, the helper only sets its flag, which matches the show and lift cases today.

One small point is the hand-off between coroutines. Show and Hide now wait on a nested StartCoroutine, not their own loop. The child still yields 0 until the flag is set, and the parents still end with yield return 1, so callers that yield on ShowRecycleBlender or HideRecycleBlender should see the same pacing, give or take the frame Unity probably takes to resume a parent after a nested coroutine ends. recycleAnimation is looked up by name through reflection in tutorial tests, so I keep its name and signature exactly as they are. Its input blocking, ReloadData(0) and tutorial branch are untouched.

Nothing outside the Recycle region and recycleAnimation needs to change. The doc comments on ShowRecycleBlender and HideRecycleBlender still describe what happens, since the wait on OnComplete and the "01_empty" restart both still occur. I give the helper its own summary that states the tween and callback contract.

A test should pin down a few things. After ShowRecycleBlender finishes, the blender's local y is 350 with x and z unchanged. After HideRecycleBlender, y is 0 and the "01_empty" animation has been requested. recycleAnimation still reaches y 640 before "02_blend" starts. A check that passing no callback does not throw would also help, since the show and lift paths rely on the null default.

@@ -887,53 +887,52 @@
     /// </summary>
     private IEnumerator ShowRecycleBlender()
     {
+        yield return StartCoroutine(MoveRecycleBlender(RECYCLE_FINAL_POSITION, 0.2f));
+
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Slides the blender back to local y 0 over 0.2 seconds. On completion it restarts the
+    /// "01_empty" animation, so the blender is reset after a recycle.
+    /// </summary>
+    private IEnumerator HideRecycleBlender()
+    {
+        yield return StartCoroutine(MoveRecycleBlender(0f, 0.2f, () =>
+        {
+            StartCoroutine(_recycleBlender.PlayAnimationCoroutine("01_empty"));
+        }));
+
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Tweens the blender's local y to localY over duration seconds with EaseInExpo, keeping x and
+    /// z. The sequence's OnComplete sets the finish flag and then runs onComplete, if given; the
+    /// coroutine yields one frame at a time until the flag is set.
+    /// </summary>
+    private IEnumerator MoveRecycleBlender(float localY, float duration, System.Action onComplete = null)
+    {
         bool finish = false;
 
-        Vector3 newPosition = new Vector3(_recycleBlender.transform.localPosition.x, RECYCLE_FINAL_POSITION, _recycleBlender.transform.localPosition.z);
-
-
+        Vector3 newPosition = new Vector3(_recycleBlender.transform.localPosition.x, localY, _recycleBlender.transform.localPosition.z);
         Sequence _seq = new Sequence(new SequenceParms()
                            .OnComplete(() =>
                            {
                                finish = true;
+                               if (onComplete != null)
+                               {
+                                   onComplete();
+                               }
                            })
                            );
-        _seq.Append(HOTween.To(_recycleBlender.transform, 0.2f, new TweenParms().Prop("localPosition", newPosition).Ease(EaseType.EaseInExpo)));
+        _seq.Append(HOTween.To(_recycleBlender.transform, duration, new TweenParms().Prop("localPosition", newPosition).Ease(EaseType.EaseInExpo)));
         _seq.Play();
 
         while (!finish)
         {
             yield return 0;
         }
-
-        yield return 1;
-    }
-
-    /// <summary>
-    /// Slides the blender back to local y 0 over 0.2 seconds. On completion it restarts the
-    /// "01_empty" animation, so the blender is reset after a recycle.
-    /// </summary>
-    private IEnumerator HideRecycleBlender()
-    {
-        bool finish = false;
-
-        Vector3 newPosition = new Vector3(_recycleBlender.transform.localPosition.x, 0, _recycleBlender.transform.localPosition.z);
-        Sequence _seq = new Sequence(new SequenceParms()
-                           .OnComplete(() =>
-                               {
-                                   finish = true;
-                                   StartCoroutine(_recycleBlender.PlayAnimationCoroutine("01_empty"));
-                               })
-                           );
-        _seq.Append(HOTween.To(_recycleBlender.transform, 0.2f, new TweenParms().Prop("localPosition", newPosition).Ease(EaseType.EaseInExpo)));
-        _seq.Play();
-
-        while (!finish)
-        {
-            yield return 0;
-        }
-
-        yield return 1;
     }
 
     /// <summary>
@@ -1075,24 +1074,7 @@
         // only after the tutorial.
         _inventoryScrollableList.ReloadData(0);
 
-        bool moveReady = false;
-
-        Sequence _seq = new Sequence(new SequenceParms()
-                           .OnComplete(() =>
-                           {
-                               moveReady = true;
-                           })
-                           );
-
-        Vector3 newPosition = new Vector3(_recycleBlender.transform.localPosition.x, 640f, _recycleBlender.transform.localPosition.z);
-
-        _seq.Append(HOTween.To(_recycleBlender.transform, 0.4f, new TweenParms().Prop("localPosition", newPosition).Ease(EaseType.EaseInExpo)));
-        _seq.Play();
-
-        while (!moveReady)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(MoveRecycleBlender(640f, 0.4f));
 
         _recycleBlender.PlayAnimation("02_blend",true);
 
